When someone uploads a policy document and then leaves the review screen without saving or discarding, the staged document and its raw file stay behind. Nothing on this service can find them again. Per-policy listing only covers documents tied to a policy, so an unattached draft is unreachable. There is also no way to clear out drafts nobody returns to.

The service should let the UI list a household's documents still awaiting review, so it can offer to resume them. It should also be able to discard staged drafts older than a given point in one call, without touching committed documents.

This interface describes a staged lifecycle: ingest persists a `PolicyDocument` with extraction pending, the draft rides in `RawExtractionJson`, and the document then leaves the staged state in one of two ways. `CommitAsync` keeps the row and purges the raw bytes. `DiscardAsync` deletes the row. Both exits need a document id, and in the upload component that id comes straight back from `IngestAsync` within the same session. Nothing else hands out ids for staged documents, except `ListForPolicyAsync`, and that one needs a policy id.

That leaves a real hole. Suppose a user uploads a new policy with no `attachToPolicyId`, and the app closes before they reach commit or discard. The row stays, with its raw bytes, and no policy points at it. On the next visit nothing in this contract can surface it. It just sits in storage until something outside the service notices.

The same happens in a milder form for attached uploads. `ListForPolicyAsync` does return those, but only if the UI happens to open that particular policy. That is no basis for a "you have an unfinished upload" prompt.

I want two capabilities. The first is a household-wide read of documents that `IngestAsync` persisted and that have not yet gone through `CommitAsync` or `DiscardAsync`, whether or not they are attached. `ListPendingAsync` returns `PolicyDocumentInfo`, the same shape `ListForPolicyAsync` uses, so the UI can reuse its rendering. Its results feed straight into `GetDraftAsync`, `PagesAsync`, `CommitAsync` and `DiscardAsync`. Newest first seems right, since the resume prompt should lead with the most recent upload.

The second is a bulk sweep, `DiscardStaleAsync`, taking a `DateTimeOffset stagedBefore` cutoff. For each staged document ingested before that cutoff it does exactly what `DiscardAsync` does, and it returns how many it removed.

I considered composing the sweep in callers from the pending list plus per-id `DiscardAsync` calls. But that pushes the age comparison into UI code and costs one unit of work per document. I also considered a relative `TimeSpan`. An absolute cutoff keeps the clock out of the contract and makes the behaviour easy to pin in tests.

The edge cases are all about the line between staged and committed. A committed document keeps its row by design, because it is the policy's record of where the data came from. So neither new member may ever include or delete it. Pending here means "raw still staged, never committed", not "row exists".

The sweep must also ignore documents ingested at or after the cutoff. Its behaviour is clearer if the comparison is strictly earlier than `stagedBefore`, and I state that in the doc comment.

Non-policy files are rejected by the detector with `Failed`, and statements go to the existing quarantine. Those paths do not produce a staged `PolicyDocument`, so they should not appear in the pending list. I phrase the doc as "documents `IngestAsync` persisted" rather than claiming anything about failed rows.

For an attached document, discarding only drops the staged row. The policy it was attached to stays untouched, as it does with `DiscardAsync` today.

A worked example. Take a household with three documents: A is unattached and staged 10 days ago, B is attached to a policy and staged 2 days ago, and C was committed last month. Today the only query that reaches anything is `ListForPolicyAsync` on B's policy, which returns B. It returns C too if C belongs to the same policy. A is reachable by no call at all.

With the new members, `ListPendingAsync` returns B then A, and never C. `DiscardStaleAsync` with a cutoff of now minus 7 days removes A's row and raw bytes and returns 1. B and C survive. Running it again returns 0.

The doc comments need updating alongside the new members. The interface summary should explain that an abandoned review leaves a staged row behind, and that these members exist to resume or sweep it. The `IngestAsync` comment should say the document stays pending until commit or discard. The `GetDraftAsync` comment should note that a resumed document's draft is read back from the stored row rather than re-extracted. The summary already says the draft lives in `RawExtractionJson`, so that is true to the design.

Beyond this interface, the implementing service must gain both members. There is probably a single implementation, and it already knows how to tell staged rows from committed ones, because `ListForPolicyAsync` reports both. The existing callers in the upload and chat components keep compiling unchanged, since every existing signature stays as it is.

Tests should pin several things. Pending excludes committed documents. Pending includes attached and unattached staged ones. The ordering is newest first. Another household's documents never appear. The sweep's cutoff is strict. The sweep's count matches the documents actually removed, committed rows are unaffected, and afterwards the swept ids make `GetDraftAsync`, `PagesAsync` and `OpenAsync` behave as they do after a plain `DiscardAsync`.

@@ -8,6 +8,10 @@
 /// rows) without that subsystem: the draft rides in
 /// <c>PolicyDocument.RawExtractionJson</c>, committing deletes the raw file,
 /// discarding deletes the row.
+/// A review abandoned midway (app closed, navigation away) leaves the staged
+/// row and its raw bytes behind: <see cref="ListPendingAsync"/> lets the UI
+/// offer to resume it, and <see cref="DiscardStaleAsync"/> sweeps the ones
+/// nobody comes back to.
 /// </summary>
 public interface IPolicyDocumentService
 {
@@ -19,6 +23,9 @@
     /// <paramref name="attachToPolicyId"/> is non-null the document is tied
     /// to that policy from the start (link-presumed-duplicate / "attach
     /// document to this policy" flows); never auto-matches across members.
+    /// Until <see cref="CommitAsync"/> or <see cref="DiscardAsync"/> runs, the
+    /// persisted document stays pending and is returned by
+    /// <see cref="ListPendingAsync"/>.
     /// </summary>
     Task<PolicyIngestResult> IngestAsync(
         Guid householdId,
@@ -30,7 +37,9 @@
 
     /// <summary>
     /// The review screen's AI draft — null when AI is off/unavailable (no
-    /// consent chain changes).
+    /// consent chain changes). Works the same for a document resumed from
+    /// <see cref="ListPendingAsync"/>: the draft is read back from the stored
+    /// row, not re-extracted.
     /// </summary>
     Task<InsurancePolicyDraft?> GetDraftAsync(Guid householdId, Guid documentId, CancellationToken ct = default);
 
@@ -46,9 +55,29 @@
     Task DiscardAsync(Guid householdId, Guid documentId, CancellationToken ct = default);
 
     /// <summary>
+    /// Bulk form of <see cref="DiscardAsync"/> for abandoned reviews: every
+    /// still-staged document of the household ingested strictly before
+    /// <paramref name="stagedBefore"/> gets the same row delete and raw
+    /// purge. Committed documents are never touched, and an attached
+    /// document's policy stays as it is. Returns how many documents were
+    /// discarded.
+    /// </summary>
+    Task<int> DiscardStaleAsync(Guid householdId, DateTimeOffset stagedBefore, CancellationToken ct = default);
+
+    /// <summary>
     /// Lists the documents tied to one policy, whether they are still staged or already committed.
     /// </summary>
     Task<IReadOnlyList<PolicyDocumentInfo>> ListForPolicyAsync(Guid householdId, Guid policyId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Lists the household's documents that <see cref="IngestAsync"/>
+    /// persisted and that have been neither committed nor discarded, whether
+    /// or not they are attached to a policy, newest first. This is the
+    /// "resume your upload" read; every id it returns is valid for
+    /// <see cref="GetDraftAsync"/>, <see cref="PagesAsync"/>,
+    /// <see cref="CommitAsync"/> and <see cref="DiscardAsync"/>.
+    /// </summary>
+    Task<IReadOnlyList<PolicyDocumentInfo>> ListPendingAsync(Guid householdId, CancellationToken ct = default);
 
     /// <summary>
     /// Writes a decrypted working copy of the document to temp storage and
